A loaded mesh is always stretched to fill the box given by the radii, so a tall, narrow model drawn with equal radii comes out squashed unless the caller already knows its proportions. Offer a way to draw a mesh undistorted, as large as fits inside the radii and centred there. Models that are flat along an axis must work too: today their coordinates on that axis become NaN, however they are drawn.

The constructor divides each axis of every position by that axis's own extent, so whatever shape the model had, it ends up filling a cube from -0.5 to 0.5. Drawing then multiplies by radii * 2, which makes the result span exactly -radii..radii. The model's proportions are gone from the positions by then, and only a caller who picks radii in the right ratio gets them back. LevelGfx passes asset.radii for its vases and statuette, so any mismatch between those radii and the model probably shows up as stretching.

The extents themselves are not lost: min and max still hold the unscaled bounds after loading. I can therefore leave the stored positions as they are and work out suitable radii at draw time. A new drawFitted takes the same arguments as drawTo, finds the smallest ratio of radius to extent over the axes, and hands drawTo the extent multiplied by that ratio. The alternative is a constructor option that divides all axes by the largest extent, but unequal radii would then distort the model again, and the choice would be fixed per loaded mesh. Doing it at draw time lets one mesh serve both ways, and existing drawTo calls keep their meaning.

Take a model with extent (2, 6, 2) and radii (1, 1, 1). With drawTo it spans -1..1 on every axis, so a shape three times as tall as it is wide becomes a cube. With drawFitted the ratios are 0.5, 1/6 and 0.5, the smallest is 1/6, and drawTo receives radii (1/3, 1, 1/3). The height touches the box and the other two axes keep the 1:3 ratio.

Flat models need care in both places. With extent (4, 2, 0), every Z is 0 / 0 in the constructor, which is NaN, and no choice of radii can repair that later. I put a flat axis at 0.5 before the shift, so it lands on 0, the middle of the box; this also mends flat models under plain drawTo. Axes with a nonzero extent go through the same division as before. In drawFitted a flat axis must not limit the size, so only positive extents take part: radii (1, 1, 1) give a ratio of 0.25 and drawTo receives (1, 0.5, 0). If all corners coincide, the ratio stays at float.MaxValue and multiplying by zero still gives zero, where infinity would give NaN. Negative radii would break the idea of the smallest ratio, so the doc comment asks for positive ones.

A test should pin down the corner positions from drawFitted for a tall model under equal and unequal radii, checking that no axis leaves the box and at least one touches it. A second case should load a model flat in Z and check that both ways of drawing put that axis at 0 before the transform. An ordinary model under drawTo should still span the full radii.

@@ -66,17 +66,40 @@
 			}
 
 			// scale is the extent, so (v-min)/scale runs 0..1 and the final value -0.5..0.5.
-			// A flat axis gives scale 0 and divides by zero.
+			// A flat axis has scale 0 and nothing to divide, so it is put in the middle of the cube.
 			Vector3 scale = (max - min);
 			for(int i = 0; i < quads.Count; i++)
 			{
 				Vector3 qq = quads[i] - min;
-				qq.X /= scale.X;
-				qq.Y /= scale.Y;
-				qq.Z /= scale.Z;
+				qq.X = scale.X == 0 ? .5f : qq.X / scale.X;
+				qq.Y = scale.Y == 0 ? .5f : qq.Y / scale.Y;
+				qq.Z = scale.Z == 0 ? .5f : qq.Z / scale.Z;
 				quads[i] = qq - new Vector3(.5f, .5f, .5f);
 			}
 			Console.WriteLine(flag);
+		}
+
+		/// <summary>
+		/// Like drawTo, but keeps the proportions the model has in the file. It is drawn as large as
+		/// fits inside -radii..radii, centred, so only the tightest axis has to fill the box. The
+		/// radii must be positive: a model twice as tall as wide and deep, drawn with radii (1, 1, 1),
+		/// comes out 1 wide and 2 tall before sys.transform.
+		/// </summary>
+		public void drawFitted(HWLayer target, System3D sys, Vector3 radii)
+		{
+			// min and max still hold the bounds from before the rescaling.
+			Vector3 extent = max - min;
+
+			// A flat axis fits any box, so it does not limit the size.
+			float fit = float.MaxValue;
+			if (extent.X > 0)
+				fit = Math.Min(fit, radii.X / extent.X);
+			if (extent.Y > 0)
+				fit = Math.Min(fit, radii.Y / extent.Y);
+			if (extent.Z > 0)
+				fit = Math.Min(fit, radii.Z / extent.Z);
+
+			drawTo(target, sys, extent * fit);
 		}
 
 		/// <summary>
